The tests describe themselves as covering arrays built from arguments, collections and lazy sequences, but the checks of membership, count, emptiness, indexing, IndexOf and equality only ever use arrays built from arguments or the shared empty one. An array created from a collection or a lazy sequence could report a wrong count or fail to equal its twin without any of these tests noticing. Please run those checks against arrays created both of those ways as well, empty input included where it matters, and make a failure say which kind of source was involved. Keep all existing checks.

The header of this fixture promises checks of arrays built from arguments, collections and lazy sequences, and then lists membership, count, emptiness, indexing, IndexOf and value equality. The tests for those members do not keep that promise. Contains, Count, Empty, Indexer and IndexOf call FromArguments in nearly every assertion, and the one exception among them is the shared ImmutableArray<int>.Empty in Contains. Nothing in them goes through Create.

The header also says how arrays from the other sources are treated: contents are compared as text through AssertContent, and each construction test comes down to one string comparison. AssertContent takes an IEnumerable<T>, joins the items with ";" and compares the result. That only proves that enumeration gives the right items. It does not ask the array for its Count, its IsEmpty, an element by index, or a comparison with another array.

The gap matters because the three routes in probably do not share all their code. A collection knows its size beforehand, while a lazy sequence has to be gathered first, so an implementation may well use a growing buffer there. I have not checked how Create does it, and the tests should not depend on that. The point is that a caller holding an ImmutableArray has no idea how it was made, so every member has to answer the same regardless.

Take the items 1 and 2 arriving as a lazy sequence, and suppose Create kept a buffer with spare room and reported 4 as the Count while still enumerating two items. Under the present lines, the Count test builds its two-item array with FromArguments(1, 2), gets 2 and passes, and a text comparison of the lazy one still sees "1;2". Under the new lines, the same items go through Create in the Count test, 2 is compared with 4, and the assertion fails with the message "created from a lazy sequence".

Equality is the other example worth following. With the same spare room, an array created from 1 and 2 might compare four slots against the two of FromArguments(1, 2) and answer false. The new lines expect true there, and expect false against FromArguments(1, 3), so both a comparison that is too strict and one that always agrees are caught. I ask the question in both directions, because Equals is called on one array and given the other, and a fault in how one of them is built could show from one side only.

I want one small helper and not a copy of each assertion per source. CheckCreated takes the items and a check, builds an array through each of the two Create overloads and runs the check on both. Each test then states its expectation once, and no test can cover the collection and forget the sequence. If another way of creating an array appears later, the helper is the single place to extend.

Extending AssertContent to look at Count and the indexer is the obvious alternative, but I prefer not to. It accepts any IEnumerable<T>, and its job is a plain comparison of contents. Loading it with lookups would make a broken indexer show up as a failed construction test, whereas a failure in Indexer points straight at the member at fault. Leaving it alone also keeps the header's sentence about one string comparison true.

Two details in the helper decide which path is exercised. The cast to ICollection<T> selects the collection overload, since a bare array would leave that choice to overload resolution. For the sequence I pass the items through Where with a condition that is always true. That keeps every item, yet hands over something typed as IEnumerable<T> that is not the array itself, so Create cannot simply recognise the array and take the short way.

The helper covers only Create and does not build a third array from arguments. The existing assertions already exercise FromArguments with literal arguments, and they stay exactly as they are. Passing a ready-made array to it from generic code would be a slightly different call from the one the tests make today, and it would gain nothing. Keeping the two groups side by side also leaves the old lines readable as the simplest statement of each expectation.

Because the check runs twice from the same line, a line number no longer tells which array was wrong. So the helper passes a second argument, a short text naming the source, and every new assertion hands it on as its message. Without that, a failure in Count would say only that 2 was expected, and somebody would have to step through to learn whether the collection or the sequence was responsible.

Empty input deserves its own cases, since it is where special treatment is most likely. An array created from no items must not contain 3, must have a Count of 0, must say it is empty, and must equal ImmutableArray<int>.Empty both ways round. The last of these is useful whether or not Create returns the shared instance, as it asks only about value. For the indexer there is nothing to ask of an empty array without deciding what an index out of range should do, and I leave that undecided.

For the filled arrays I pin both ends: index 0 gives 1 and index 1 gives 2, while IndexOf answers 0, 1 and -1 for 1, 2 and 5. An off-by-one fault in gathering the items would disturb at least one of those. Nested arrays get the same treatment, with separately built inner arrays compared against nested1, so that equality still has to go into the elements. Finally, the header gains a sentence about the helper, so that whoever adds the next check knows to run it on created arrays too.

@@ -2,7 +2,8 @@
  * NUnit checks for ImmutableArray built from arguments, collections and lazy sequences:
  * membership, count, emptiness, indexing, IndexOf and value equality, including nested arrays.
  * Contents are compared as text through AssertContent, so each construction test comes down to one
- * string comparison.
+ * string comparison. The checks of the other members run on arrays built from arguments and, through
+ * CheckCreated, on arrays created from a collection and from a lazy sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
       Assert.AreEqual(expected, array.AggregateString<T>(";", (sb, x) => sb.Append(x)));
     }
 
+    /// <summary>
+    /// Creates an array of the items from a collection and another one from a lazy sequence, and runs
+    /// the check on both. The second argument of the check names the source; pass it to the
+    /// assertions as their message, so that a failure tells which array was wrong.
+    /// </summary>
+    static void CheckCreated<T>(T[] items, Action<ImmutableArray<T>, string> check)
+    {
+      // The cast picks the collection overload of Create.
+      check(ImmutableArray.Create((ICollection<T>)items), "created from a collection");
+      // Where keeps every item but hides the array, so Create has to enumerate the sequence.
+      check(ImmutableArray.Create(items.Where(x => true)), "created from a lazy sequence");
+    }
+
     [Test]
     public void Contains()
     {
       Assert.IsTrue(ImmutableArray.FromArguments(1, 2).Contains(1));
       Assert.IsFalse(ImmutableArray.FromArguments(1, 2).Contains(3));
       Assert.IsFalse(ImmutableArray<int>.Empty.Contains(3));
+
+      CheckCreated(new int[] { 1, 2 }, (array, source) =>
+      {
+        Assert.IsTrue(array.Contains(1), source);
+        Assert.IsTrue(array.Contains(2), source);
+        Assert.IsFalse(array.Contains(3), source);
+      });
+      CheckCreated(new int[0], (array, source) => Assert.IsFalse(array.Contains(3), source));
     }
 
     [Test]
@@ -39,6 +61,10 @@
       Assert.AreEqual(1, ImmutableArray.FromArguments(1).Count);
       Assert.AreEqual(2, ImmutableArray.FromArguments(1, 2).Count);
       Assert.AreEqual(0, ImmutableArray.FromArguments<int>().Count);
+
+      CheckCreated(new int[] { 1 }, (array, source) => Assert.AreEqual(1, array.Count, source));
+      CheckCreated(new int[] { 1, 2 }, (array, source) => Assert.AreEqual(2, array.Count, source));
+      CheckCreated(new int[0], (array, source) => Assert.AreEqual(0, array.Count, source));
     }
 
     [Test]
@@ -72,6 +98,9 @@
     {
       Assert.AreEqual(false, ImmutableArray.FromArguments(1).IsEmpty);
       Assert.AreEqual(true, ImmutableArray.FromArguments<int>().IsEmpty);
+
+      CheckCreated(new int[] { 1 }, (array, source) => Assert.AreEqual(false, array.IsEmpty, source));
+      CheckCreated(new int[0], (array, source) => Assert.AreEqual(true, array.IsEmpty, source));
     }
 
     [Test]
@@ -105,12 +134,43 @@
         ImmutableArray.FromArguments(1, 2),
         ImmutableArray.FromArguments(1, 2)
       )));
+
+      // How an array was built must not matter to equality, whichever side it is on.
+      CheckCreated(new int[] { 1, 2 }, (array, source) =>
+      {
+        Assert.IsTrue(array.Equals(ImmutableArray.FromArguments(1, 2)), source);
+        Assert.IsTrue(ImmutableArray.FromArguments(1, 2).Equals(array), source);
+        Assert.IsFalse(array.Equals(ImmutableArray.FromArguments(1, 3)), source);
+        Assert.IsFalse(ImmutableArray.FromArguments(1, 3).Equals(array), source);
+      });
+      CheckCreated(new int[0], (array, source) =>
+      {
+        Assert.IsTrue(array.Equals(ImmutableArray<int>.Empty), source);
+        Assert.IsTrue(ImmutableArray<int>.Empty.Equals(array), source);
+      });
+
+      var items = new[]
+      {
+        ImmutableArray.FromArguments(1, 2),
+        ImmutableArray.FromArguments(1, 2)
+      };
+      CheckCreated(items, (array, source) =>
+      {
+        Assert.IsTrue(array.Equals(nested1), source);
+        Assert.IsTrue(nested1.Equals(array), source);
+      });
     }
 
     [Test]
     public void Indexer()
     {
       Assert.AreEqual(2, ImmutableArray.FromArguments(1, 2)[1]);
+
+      CheckCreated(new int[] { 1, 2 }, (array, source) =>
+      {
+        Assert.AreEqual(1, array[0], source);
+        Assert.AreEqual(2, array[1], source);
+      });
     }
 
     [Test]
@@ -119,6 +179,13 @@
       Assert.AreEqual(-1, ImmutableArray.FromArguments(1, 2).IndexOf(5));
       Assert.AreEqual(0, ImmutableArray.FromArguments(1, 2).IndexOf(1));
       Assert.AreEqual(1, ImmutableArray.FromArguments(1, 2).IndexOf(2));
+
+      CheckCreated(new int[] { 1, 2 }, (array, source) =>
+      {
+        Assert.AreEqual(-1, array.IndexOf(5), source);
+        Assert.AreEqual(0, array.IndexOf(1), source);
+        Assert.AreEqual(1, array.IndexOf(2), source);
+      });
     }
   }
 }
